The hex dump only understands type 4 address records. If a read of a part larger than 64K comes back with type 2 (extended segment address) records, they are ignored. Every row past the first 64K is then labelled as if it started at zero, so the dump looks wrong. The dump should recognise type 2 records and show full addresses for them. It should fail visibly when the addresses cannot be shown correctly, rather than print misleading ones.

HexDump reads the byte count, address and record type from fixed positions. For any record whose type is not 0, or that has no data, it returns an empty string. Only a type 4 record with two data bytes changes anything: its four data characters become extend_address, which is then prefixed to every later row address. A type 2 record falls into the same early return and leaves extend_address as it was. Take a file that starts with ":020000021000EC" and continues with ":10000000..." data. Today that data row is printed as "00000000: ...", although it really sits at 0x10000 and should read "00010000: ...". The file raises no error and the log shows OK, so nothing tells the user the addresses are wrong.

An Intel HEX type 2 record carries a segment value, and the base address is that value shifted left by four bits. Segment "1000" therefore means base 0x10000, whose upper word is 0x0001. The row address is built by plain string joining, extend_address followed by the record's own four address characters. A segment can only be expressed that way when its base has zero low 16 bits, which is the case when the low 12 bits of the segment are zero. For those segments the upper word is segment >> 12, written with ToString("X4") to keep the four-character form that type 4 records and the reset value "0000" already use. So "1000" gives "0001", and "F000" gives "000F".

I could rework the address formatting to add a numeric base to the record address. That would change the documented behaviour of printing the record's address "as written", and it would touch the row-split code too. It is a much larger change for a case that programming tools rarely produce. Instead, when a segment is not on a 64K boundary, such as "1234", I throw a FormatException that names the segment. The doc comment already states that exceptions from malformed lines are caught by the dump handlers, so this case reaches the user as a warning and an NG log line. Silently printing wrong addresses would be worse.

Resetting needs no change. HexDump(true, "") already sets extend_address back to "0000" before each file, and a type 2 record writes the same field, so state from one dump cannot leak into the next. A later type 4 record still overrides a type 2 value and the reverse, which matches how the two record kinds replace the base address in the format. Records of type 2 with a byte count other than 2 keep today's behaviour and are skipped. The summary comment and the inline comment above the non-data branch both need to mention type 2 and the new exception.

A test should feed HexDump a reset, then ":020000021000EC", then a 16-byte data record at address 0000. It should check that the row begins with "00010000: ". A second case should check that a segment record with data "1234" throws FormatException. A third should check that a type 4 record still sets extend_address exactly as before.

@@ -34,7 +34,9 @@
         /// string; callers do this once before each file. It also returns empty for records that
         /// are not data or carry no bytes, and, unless Dump All is checked, for records whose bytes
         /// are all FF. Malformed or short lines make the Substring or Convert calls throw, and the
-        /// dump handlers catch that.
+        /// dump handlers catch that. Both type 4 and type 2 address records set extend_address; a
+        /// type 2 segment that is not on a 64K boundary throws a FormatException, because it
+        /// cannot be shown as an upper address word.
         /// </summary>
         private string HexDump(bool reset, string intel_hex)
         {
@@ -57,12 +59,26 @@
 
             // Non-data records produce no output. A type 4 record with two data bytes carries the
             // upper 16 address bits, which are kept as four hex characters and prefixed to every
-            // later address until the next such record or a reset.
+            // later address until the next address record or a reset. A type 2 record does the
+            // same through its segment value.
             if (t != 0 || n == 0)
             {
                 if (t == 4 && n == 2)
                 {
                     this.extend_address = intel_hex.Substring(9, 4);
+                }
+                else if (t == 2 && n == 2)
+                {
+                    // The segment is shifted left by four bits to form the base address, so
+                    // segment "1000" means 0x10000 and gives upper word "0001". Only segments on
+                    // a 64K boundary can be shown as an upper word; any other segment would put
+                    // wrong addresses on every later row.
+                    int segment = Convert.ToInt32(intel_hex.Substring(9, 4), 16);
+                    if ((segment & 0x0fff) != 0)
+                    {
+                        throw new FormatException(string.Format("Unsupported segment address: {0}", intel_hex.Substring(9, 4)));
+                    }
+                    this.extend_address = (segment >> 12).ToString("X4");
                 }
                 return String.Empty;
             }
